An error log entry does not mean the same thing depending on how it was fetched. The list of recent errors carries the logged severity, but both lookups that return a single newest entry leave Severity at 0, so a check cannot tell a serious last error from a trivial one. Every entry should carry the severity stored in its row, whichever way it was read. A row with no stored severity must still come back from the single-entry lookups, reporting 0. Which rows are found, their order and all other values stay as they are.

The defect is easy to state: Severity is a public field on ErrorLogItem, but its value can be trusted only if I know which method built the item. readErrorLog selects intSeverity and copies it in. Both getLastErrorLog overloads select only datDateTime, intIDModule, strAction and strError, so the field keeps the default of an int. The summary on the field admits as much, which makes this a documented trap rather than a hidden one, but still a trap.

Zero is a particularly poor marker for "not loaded", because it looks like a real severity. A check that takes the last error and compares its Severity with 1 concludes that the error is below the threshold, whatever the row says. Nothing throws and nothing looks odd; the answer is simply wrong.

The cause is that the row layout is written out three times. Each query spells its own column list, and each reader block has its own sequence of GetDateTime, GetInt32 and GetString calls followed by its own object initialiser. The fifth column made it into one of the three copies and not the other two. With that structure, any later column can drift in the same way.

The smallest repair would be to append intSeverity to the two short queries and add one more read and one more assignment to each block. That fixes the value but leaves three hand-kept copies of the same mapping, which is the reason the value went missing. I prefer to state the columns once, in a constant named entryColumns, and to do the mapping once, in a private static method named readItem that takes the SqlDataReader.

The two belong together because the values are fetched by position. If readItem asks for ordinal 4, the query has to have put intSeverity there. Building all three queries from entryColumns guarantees that, and a comment at the constant and one at the method say that they must change together. Looking columns up by name through GetOrdinal would loosen the coupling, but a query that forgets a column would still fail at run time, so I stay with the positional reads already in use.

I also consider folding the three queries into one general method with optional filters. I decide against it. The list query has a TOP 200 and a severity filter, the overall lookup has no filter at all, and the module lookup has its own conditions on module, action and age. Merging those would mean assembling conditions at run time and would make the SQL harder to read. What is truly common is the shape of a row, so that is all I share.

There is one edge case that a plain copy of the list code would get wrong. In readErrorLog the condition intSeverity >= @minSeverity can never be true for a NULL, so GetInt32(4) never meets one there. The single-entry lookups have no such condition. Today they return a row with a NULL severity without trouble, because they never look at that column. If they began calling GetInt32 on it unguarded, a check that works now would start throwing.

So readItem tests IsDBNull(4) first and yields 0 for a NULL. That is exactly the number such an item carries today, so nobody loses a result. I do not know whether the column allows NULL in the real table; it has to be checked against the schema, but the guard costs one expression and makes the answer irrelevant. The summary on Severity then has to say that 0 can also stand for a missing value, and that only the single-entry lookups can produce that case.

I leave the other four columns strict. A NULL in strAction or strError makes GetString throw today in all three places, and it will go on doing so. Quietly turning those into empty strings would be a separate decision about what a broken log row means, and it is not needed to get the severity right. The existing comment about this moves into readItem and is narrowed to the first four columns, since it would be false for the fifth.

Take a row for module 12 with action "GenerateInlevels", error "Timeout" and severity 3, and suppose it is the newest in the table. Under the present lines, readErrorLog with days 3 and minSeverity 1 returns it with Severity 3 if it is recent enough, while getLastErrorLog on the same engine returns the same time, module, action and error with Severity 0. Under the new lines both return Severity 3, and so does the module lookup when it selects that row.

Now take the same row with a NULL in intSeverity. At present the list leaves it out and the overall lookup returns it with Severity 0. Afterwards the list still leaves it out, because its WHERE clause is the same, and the lookup still returns it with 0, this time because readItem maps the NULL rather than because the column was ignored.

For callers this is compatible. The signatures stay, and the SQL differs only by the extra column in the two lookups. The checks I know of that use a single entry work with its Time, Action and Error, and compare the result with null where they allow for no match; those values come from the same ordinals as before. Code that relied on Severity being 0 from a lookup would notice the difference, but that is the purpose of the change, and it is improbable that anyone depends on it.

One small thing disappears along the way. The module lookup reuses its idModule variable for the id read back from the row, with a comment explaining that the WHERE clause makes the two equal. Once readItem does the reading, the variable only ever holds the requested id and the comment has nothing left to explain. The item still gets IDModule from the row. The query text there is a verbatim string over several lines, so I split only its first line around the constant and keep the line break where it is.

A test needs a real or local SQL Server table, since the reads go through SqlDataReader. It should insert one row with a non-zero severity and assert that all three methods return equal Time, IDModule, Action, Error and Severity for it. A second case should insert a newer row with a NULL severity, if the schema permits, and assert that both lookups return it with 0 while the list omits it. A third should confirm that the overall lookup still gives null on an empty table.

@@ -3,6 +3,8 @@
  * entries above a severity threshold. Two lookups return only the newest row, either overall or
  * for one module and optional action within a day window. Rows are ranked newest first by their
  * row id, not by their timestamp, and the single-row lookups return null when nothing matches.
+ * All queries select the same columns and share one row mapping, so an item carries the same
+ * values whichever of them produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
         public string Action;
         public string Error;
         /// <summary>
-        /// Filled only by readErrorLog; the single-row lookups do not select it, so it stays 0 on
-        /// their items.
+        /// Severity stored with the entry, filled by every lookup. It is also 0 when the row holds
+        /// no severity; only the single-row lookups can return such a row, because readErrorLog
+        /// filters on the severity.
         /// </summary>
         public int Severity;
+
+        /// <summary>
+        /// Columns selected by every query in this class. readItem takes the values by position, so
+        /// the order here and the ordinals there must be changed together.
+        /// </summary>
+        private const string entryColumns = "datDateTime, intIDModule, strAction, strError, intSeverity";
 
         /// <summary>
         /// Returns at most 200 entries logged within the last days days, measured from the database
@@ -33,7 +42,7 @@
         public static List<ErrorLogItem> readErrorLog(DatabaseLayer.DBEngine dbEngine, int days, int minSeverity)
         {
             List<ErrorLogItem> result = new List<ErrorLogItem>();
-            string sql = "SELECT TOP 200 datDateTime, intIDModule, strAction, strError, intSeverity from Log_Errors WHERE datDateTime > DateAdd(day, -@days, GetDate()) and intSeverity >= @minSeverity order by intIDRow desc";
+            string sql = "SELECT TOP 200 " + entryColumns + " from Log_Errors WHERE datDateTime > DateAdd(day, -@days, GetDate()) and intSeverity >= @minSeverity order by intIDRow desc";
             // Both values go in as SQL parameters, and the using block disposes the reader even if
             // reading a row throws.
             using (SqlDataReader reader = dbEngine.ExecuteReader(System.Data.CommandType.Text, sql,
@@ -43,22 +52,7 @@
 
                 while (reader.Read())
                 {
-                    DateTime dateTime = reader.GetDateTime(0);
-                    int module = reader.GetInt32(1);
-                    // GetString and GetInt32 need non-NULL columns; a NULL in any selected column
-                    // makes the read throw instead of producing an item.
-                    string action = reader.GetString(2);
-                    string error = reader.GetString(3);
-                    int severity = reader.GetInt32(4);
-                    ErrorLogItem item = new ErrorLogItem
-                    {
-                        Time = dateTime,
-                        IDModule = module,
-                        Action = action,
-                        Error = error,
-                        Severity = severity
-                    };
-                    result.Add(item);
+                    result.Add(readItem(reader));
                 }
             }
 
@@ -71,23 +65,12 @@
         /// </summary>
         public static ErrorLogItem getLastErrorLog(DatabaseLayer.DBEngine dbEngine)
         {
-            string sql = "SELECT TOP 1 datDateTime, intIDModule, strAction, strError from Log_Errors order by intIDRow desc";
+            string sql = "SELECT TOP 1 " + entryColumns + " from Log_Errors order by intIDRow desc";
             using (SqlDataReader reader = dbEngine.ExecuteReader(System.Data.CommandType.Text, sql))
             {
                 if (reader.Read())
                 {
-                    DateTime dateTime = reader.GetDateTime(0);
-                    int module = reader.GetInt32(1);
-                    string action = reader.GetString(2);
-                    string error = reader.GetString(3);
-                    ErrorLogItem item = new ErrorLogItem
-                    {
-                        Time = dateTime,
-                        IDModule = module,
-                        Action = action,
-                        Error = error
-                    };
-                    return item;
+                    return readItem(reader);
                 }
             }
 
@@ -105,7 +88,7 @@
         /// </summary>
         public static ErrorLogItem getLastErrorLog(ShopManager shopMan, string ModuleName, string action, int daysCount)
         {
-            string sql = @"SELECT TOP 1 datDateTime, intIDModule, strAction, strError 
+            string sql = @"SELECT TOP 1 " + entryColumns + @" 
 from Log_Errors 
 WHERE intIDModule = @IDModule and (IsNull(@action, '') = '' or strAction = @action)
     and datDateTime > DateAdd(day, -@daysCount, GetDate())
@@ -117,24 +100,35 @@
             {
                 if (reader.Read())
                 {
-                    DateTime dateTime = reader.GetDateTime(0);
-                    // idModule is reused for the id read back from the row, which the WHERE clause
-                    // makes equal to the requested one.
-                    idModule = reader.GetInt32(1);
-                    string actionName = reader.GetString(2);
-                    string error = reader.GetString(3);
-                    ErrorLogItem item = new ErrorLogItem
-                    {
-                        Time = dateTime,
-                        IDModule = idModule,
-                        Action = actionName,
-                        Error = error
-                    };
-                    return item;
+                    return readItem(reader);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Builds an item from the row the reader currently stands on. The query must have selected
+        /// entryColumns, because the values are taken by position.
+        /// </summary>
+        private static ErrorLogItem readItem(SqlDataReader reader)
+        {
+            DateTime dateTime = reader.GetDateTime(0);
+            int module = reader.GetInt32(1);
+            // The first four columns must be non-NULL; a NULL in any of them makes the read throw
+            // instead of producing an item.
+            string action = reader.GetString(2);
+            string error = reader.GetString(3);
+            // The single-row lookups do not filter on severity, so they can meet a row without one.
+            int severity = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
+            return new ErrorLogItem
+            {
+                Time = dateTime,
+                IDModule = module,
+                Action = action,
+                Error = error,
+                Severity = severity
+            };
+        }
     }
 }
